When something throws while the position dialog is writing the chosen city into its data, or while it is refilling the city box for a newly picked country, the dialog stays marked as busy updating. Later updates then return at once, so a city the user picks afterwards can be silently dropped. A failure in either step should leave the dialog able to accept the next update. The exception itself should still surface as it does now, and results and written values should stay the same when nothing fails.

The updatingDialogData flag is a re-entrancy guard. UpdateDialogData raises it before it looks at the city box and lowers it just before returning its result, and the country handler raises it while it rebuilds the city list. In both places the lowering is an ordinary statement at the end of the sequence. Any exception in between skips it, and the flag stays true after the exception has left the method. The comment beside it says what a raised flag means: a nested call returns at once instead of writing the data. A later, perfectly independent call then gets the same treatment.

The write step is the more harmful of the two. Suppose the selected city is Lyon in France and the Latitude setter throws. City and Country are already written, Latitude and what follows are not, and the flag is stuck at true. The user picks Marseille in the same country and confirms. Under the present lines that update returns at once, so the data still says Lyon. Under the new lines the flag is false again by the time the exception leaves, so the second update writes all five values for Marseille. Whether any setter throws today still has to be checked, but the guard should not depend on the answer.

The refill has a concrete way to fail. The handler clears the city box and then walks item.Cities; if that list is null for a country, the foreach throws a NullReferenceException, and a null city inside the list makes Items.Add throw as well. At present the flag remains true until some later country pick runs to completion and lowers it. With the new lines it is false straight away. In the null list case the box is left empty, so the next update finds no selected city, leaves the data alone and reports DataValidated, exactly as an empty box does already.

A finally block fits both places because the flag describes a span of work, and that span ends whether the work succeeds or not. Catching the exception and returning DataInvalid would also clear the flag, but it would hide the cause and alter what is reported. I want the original exception to travel on unchanged. For the same reason I do not skip a country whose city list is null: that is a fault in the entries, and it should stay noticeable.

In UpdateDialogData I also narrow the span instead of wrapping the whole body. The only statements there that can plausibly set off a nested update are the five assignments to the data. Reading SelectedItem does not change the selection, and the branch that yields DialogUpdated only sets a local variable. So the flag goes up right before the assignments and comes down right after them, and the try stays short. The comment about nested calls moves along with it, since it explains that span.

In the handler the order matters. The explicit UpdateDialogData(true) has to run after the flag is lowered, otherwise it would return at once and the new first city would never reach the data. It therefore stays after the finally block. When the refill throws, that call is not reached, and the data keeps the previous city, as it does now.

One limit remains: a write that fails halfway leaves the data half written. Rolling the earlier assignments back would be a separate decision about the data object, and assigning old values could throw again. Letting the next update through is what allows the user to repair it by choosing again.

Tests should pin down three things. After a setter throws once, a second update with another city writes all of that city's values. After a country with a null city list throws, the flag is false and the exception has reached the caller. And on a normal country pick the first city is selected and its latitude and longitude arrive in radians, so the ordinary path is shown to be unaffected.

@@ -61,10 +61,6 @@
                 return UpdateDialogDataResult.DataInvalid;
             }
 
-            // Set for the time of the update so that any nested call returns at once instead of
-            // writing the data again.
-            updatingDialogData = true;
-
             UpdateDialogDataResult result;
             
             if (updateDialogData)
@@ -73,11 +69,23 @@
 
                 if (item != null) 
                 {
-                    data.City = item.City;
-                    data.Country = item.Country;
-                    data.Latitude = Util.DegreesToRadians(item.Latitude);
-                    data.Longitude = Util.DegreesToRadians(item.Longitude);
-                    data.TimeZone = item.TimeZone;
+                    // Set for the time of the writes so that any nested call returns at once
+                    // instead of writing the data again. Cleared even if a write throws, so that
+                    // later updates are not ignored.
+                    updatingDialogData = true;
+
+                    try
+                    {
+                        data.City = item.City;
+                        data.Country = item.Country;
+                        data.Latitude = Util.DegreesToRadians(item.Latitude);
+                        data.Longitude = Util.DegreesToRadians(item.Longitude);
+                        data.TimeZone = item.TimeZone;
+                    }
+                    finally
+                    {
+                        updatingDialogData = false;
+                    }
                 }
 
                 result = UpdateDialogDataResult.DataValidated;
@@ -86,8 +94,6 @@
             {
                 result = UpdateDialogDataResult.DialogUpdated;
             }
-
-            updatingDialogData = false;
 
             return result;
         }
@@ -118,21 +124,28 @@
                 // writes the new first city.
                 this.updatingDialogData = true;
 
-                this.cityComboBox.Items.Clear();
-
-                foreach (CityEntry city in item.Cities)
+                try
                 {
-                    this.cityComboBox.Items.Add(city);
+                    this.cityComboBox.Items.Clear();
+
+                    foreach (CityEntry city in item.Cities)
+                    {
+                        this.cityComboBox.Items.Add(city);
+                    }
+
+                    if (this.cityComboBox.Items.Count > 0)
+                    {
+                        // The first city of the country is chosen by default; a country with no
+                        // cities leaves the box empty and the data unchanged.
+                        this.cityComboBox.SelectedIndex = 0;
+                    }
                 }
-
-                if (this.cityComboBox.Items.Count > 0)
+                finally
                 {
-                    // The first city of the country is chosen by default; a country with no cities
-                    // leaves the box empty and the data unchanged.
-                    this.cityComboBox.SelectedIndex = 0;
+                    // Cleared even if the refill throws, so that later updates are not ignored.
+                    this.updatingDialogData = false;
                 }
 
-                this.updatingDialogData = false;
                 UpdateDialogDataResult result = this.UpdateDialogData(true);
             }
         }
